When a rail part's prefab is deleted, its entry in the rail database becomes an orphan, and the only thing on offer is to drop it, losing the part's ID. Orphans that stay get in the way: sorting fails on them, and looking up or removing a null prefab hits the first orphan.

Let users list the orphans and give them a new prefab, one at a time or all together, keeping ID and list position. A prefab another entry already uses must be refused. Sorting should put orphans last, and a null prefab should match nothing.

The database treats an entry whose prefab is gone as rubbish. ClearOrphans walks the list and calls RemoveAt on every entry whose prefab compares equal to null, and that is the whole story for orphans. If somebody deletes a prefab by mistake, or replaces it with a reworked one, the entry goes and its ID goes with it. Adding the new prefab afterwards wraps it in a new RailPart, which probably carries a different ID, so anything that stored the old one no longer resolves.

What I want is a way to keep such an entry and repair it. The RailPart itself is still intact when its prefab disappears; only one reference on it is dead. Assigning a new prefab to the same object keeps its ID and its index, and nothing has to be rebuilt.

Keeping orphans around is not practical with the present lines, though. Sort orders by o.prefab.name, and for an orphan that expression throws, because there is no live object to read the name from. One orphan is enough to make the whole sort fail, and since partList is only assigned afterwards, the list stays unsorted. A repair feature that invites users to leave orphans in place has to make sorting survive them.

The lookups have a quieter problem. Contains returns true as soon as op.prefab == prefabToCheck, and Unity's == says a destroyed object equals null. So Contains(null) is true whenever an orphan exists, and Find, doing the same kind of scan, hands back the first orphan. Remove(GameObject) takes its entry from Find, so removing null discards an orphan the user may have been about to repair. Once orphans are worth keeping, that must stop.

For the sort I take the live entries, order them by name as today, and append the orphans. The alternative is a single OrderBy with a substitute key for orphans, but then the substitute decides where they land among real names, and it needs explaining. Two steps say plainly that orphans go last. OrderBy is stable, so equal names keep their order, and GetOrphans returns orphans in list order, so they keep theirs too.

Take a list of Curve, an orphan with ID b, and Bridge. Today Sort reads the name of each prefab and throws at the second entry. With the new lines the live part sorts to Bridge, Curve, the orphan is appended, and the result is Bridge, Curve, b. A list with no orphans comes out exactly as it does now, since the filter drops nothing and the appended list is empty.

Repairing one entry is Relink, which takes the orphan and the new prefab and returns whether it did anything. I locate the entry with IndexOf, which matches by ID, and not by reference. A separate RailPart object with the same ID then still leads to the stored entry, and it is the stored entry that receives the prefab. For the same list, Relink on b with a prefab called Ramp leaves the entry at index 1 with ID b and prefab Ramp, and Find(Ramp) returns it from then on.

Relink refuses in three situations: the new prefab is null or destroyed, some entry already uses it, or the given part is not an orphan in this list. The second matters because lookups by prefab return one entry, so two entries sharing a prefab would leave one of them unreachable by prefab. I also refuse to swap a live prefab. That is a different operation, replacing what a working part looks like, and it should not happen because somebody passed the wrong entry to a repair call.

After a bulk deletion, one call per entry is tedious, so RelinkOrphans takes a function that suggests a prefab for each orphan and returns how many were repaired. The database cannot guess the replacement itself, because the name it would match on lived on the prefab that is gone. The caller may know better, for instance from a table keyed by ID. Returning null from the function leaves that orphan alone. If the function offers the same prefab for two orphans, the first gets it and the second is refused, by the same rule as in Relink. Because GetOrphans builds its own list, changing entries during the loop is safe.

For the null lookup I check the reference itself in Find and not with ==. A caller may hold a reference to a destroyed prefab and ask to remove its entry. Unity compares two such references by instance ID, so the entry holding that same prefab can still be matched. A guard using == would treat the destroyed reference as null and lose that. Only a true null is turned away, and it is the only value that matches every orphan alike.

Contains repeats the same scan, so I let it ask Find and compare the result with null. That puts the null rule in one place and keeps the two answers from drifting apart. With the example list, Contains(null) goes from true to false, while Contains(Curve) stays true. ClearOrphans keeps its behaviour and only shares the test for what an orphan is, so listing, sorting, repairing and clearing all agree on it.

On the caller side, RoadblockObjectDatabase holds a RailPartDatabase in a public field and creates it with the parameterless constructor, and both keep working. I add no fields, so the serialized shape of the class stays as it is. Two things still have to be checked elsewhere: whether RailPart holds anything derived from its prefab, such as a preview, that would need refreshing after a repair, and whether any code relied on Find(null) to detect orphans. Editor code that calls Relink probably also has to mark the owning asset as changed so the repair is saved.

Tests should pin down the mixed sort with an orphan in the middle, and that a repaired entry keeps its ID and index. They should also show each refusal leaving the list untouched, and the bulk call counting only real repairs when one suggestion is null and another is a duplicate. For lookups, Find(null) should return null and Remove((GameObject)null) should leave the list length alone while an orphan is present. ClearOrphans after a partial repair should drop only the entries that are still orphans.

@@ -2,7 +2,10 @@
  * Manages a list of RailPart entries, the inherited partList, looked up by prefab. Add wraps a
  * prefab in a new RailPart, Find and Contains scan the list front to back for that prefab, and
  * Remove(GameObject) goes through Find. IndexOf matches by ID rather than by reference, Sort
- * orders by prefab name, and ClearOrphans drops entries whose prefab is gone.
+ * orders by prefab name with orphans last, and ClearOrphans drops entries whose prefab is gone.
+ *
+ * Such an orphan still has its ID, so it can be repaired instead of dropped: GetOrphans lists
+ * them, Relink and RelinkOrphans give them a new prefab. Looking up null never finds an orphan.
  */
 using UnityEngine;
 using System;
@@ -44,7 +47,10 @@
     public void Sort()
     {
         // OrderBy is stable, so parts with equal prefab names keep their order.
-        List<RailPart> parts = partList.OrderBy(o => o.prefab.name).ToList();
+        List<RailPart> parts = partList.Where(o => !IsOrphan(o)).OrderBy(o => o.prefab.name).ToList();
+
+        // Orphans have no prefab name to sort by. They go last, in the order they had.
+        parts.AddRange(GetOrphans());
         partList = parts;
     }
 
@@ -67,13 +73,55 @@
     {
         for (int i = partList.Count - 1; i > -1; i--)
         {
-            // Unity's overloaded == also treats destroyed prefabs as null. Walking backward keeps
-            // RemoveAt from skipping the next entry.
-            if (partList[i].prefab == null)
+            // Walking backward keeps RemoveAt from skipping the next entry.
+            if (IsOrphan(partList[i]))
             {
                 partList.RemoveAt(i);
             }
         }
+    }
+
+    // Entries whose prefab is gone, in list order. These are the stored entries, not copies.
+    public List<RailPart> GetOrphans()
+    {
+        return partList.Where(o => IsOrphan(o)).ToList();
+    }
+
+    // Gives an orphan a new prefab, keeping its ID and its place in the list. Returns false and
+    // changes nothing if the part is not an orphan in this list, or if the new prefab is itself
+    // gone or already used by an entry.
+    public bool Relink(RailPart orphan, GameObject newPrefab)
+    {
+        if (newPrefab == null || Contains(newPrefab))
+        {
+            return false;
+        }
+
+        // IndexOf goes by ID, so the stored entry is repaired even if orphan is a copy of it.
+        int index = IndexOf(orphan);
+        if (index == -1 || !IsOrphan(partList[index]))
+        {
+            return false;
+        }
+
+        partList[index].prefab = newPrefab;
+        return true;
+    }
+
+    // Asks findPrefab for a new prefab for each orphan and returns how many were relinked.
+    // Orphans for which it returns null, or a prefab already in use, stay as they are.
+    public int RelinkOrphans(Func<RailPart, GameObject> findPrefab)
+    {
+        int relinked = 0;
+        foreach (RailPart orphan in GetOrphans())
+        {
+            if (Relink(orphan, findPrefab(orphan)))
+            {
+                relinked++;
+            }
+        }
+
+        return relinked;
     }
 
     public void Remove(GameObject goToRemove)
@@ -96,6 +144,11 @@
 
     public RailPart Find(GameObject prefabToCheck)
     {
+        // A true null would equal the prefab of any orphan. A destroyed prefab is let through,
+        // since it can still match the entry that holds it.
+        if (ReferenceEquals(prefabToCheck, null))
+            return null;
+
         if (partList != null)
         {
             for (int i = 0; i < partList.Count; i++)
@@ -111,16 +164,12 @@
 
     public bool Contains(GameObject prefabToCheck)
     {
-        if (partList != null)
-        {
-            for (int i = 0; i < partList.Count; i++)
-            {
-                RailPart op = partList[i];
-                if (op.prefab == prefabToCheck)
-                    return true;
-            }
-        }
+        return Find(prefabToCheck) != null;
+    }
 
-        return false;
+    private static bool IsOrphan(RailPart part)
+    {
+        // Unity's overloaded == also treats destroyed prefabs as null.
+        return part.prefab == null;
     }
 }
